The presentation group summary reports each group as a whole. A component in a known subgroup counts only toward the parent group, so when a group is Active, nothing tells the caller which of its subgroups is running, finished or idle. Please make it possible to ask for the subgroups of one group. Each configured subgroup should come back with its id, whether it has any flow elements, and a state decided by the same rules that groups use. An unknown group id should give an empty result. The existing group summary must keep its results.

The constructor sorts each flow-element component id into the members dictionary under one owner key, and Snapshot returns one entry per key. For a component in a known subgroup, the owner is the parent group, as the header comment says. The subgroup is used to find that parent and is then forgotten. After construction, only the group id and a flat list of component ids remain, so the class cannot answer any question about a single subgroup.

That matters because the group rule is coarse. One Active member is enough to make the whole group Active. Take group "G" with subgroups "A" and "B", where "A" holds c1 and "B" holds c2. If c1 is Completed and c2 is Active, Snapshot gives one entry for "G" with HasFlowElements true and State Active. The fact that "A" is already finished is lost, although the configuration and the state lookup together contain everything needed to say so.

The constructor already builds groupIdsBySubgroupId, but only as a local variable. I want to keep it as a field, because it tells which group each subgroup belongs to. Beside it goes a second dictionary, subgroupMembers, from subgroup id to component ids. I fill its keys from groupIdsBySubgroupId before any component is handled, so a configured subgroup without components still has an entry. The existing comment already requires subgroup ids to be unique across all groups, so a flat dictionary keyed by subgroup id is unambiguous.

Each component still goes into members exactly as it does today. Afterwards, if its Subgroup is a known key in subgroupMembers, its id is added there too. A component whose subgroup is missing or unknown gets no subgroup entry and only counts toward its owner in members. This means the subgroup entries of a group need not cover all of its components: one placed directly in the group shows up only in the group summary. I think that is the honest answer, and I prefer it to an artificial subgroup for the remainder. The comment on the new method should say so.

I considered adding subgroup entries to what Snapshot returns, but that would change the array that LogicComponentManager returns from its own call today. Readers of that array would suddenly find entries that are not groups. A separate method, SnapshotSubgroups, takes a group id and the same kind of state lookup, and it leaves the existing call alone. I also do not want to reuse DtoPresentationGroupState for the result, because a subgroup id would then sit in a property called GroupId. A named tuple with SubgroupId, HasFlowElements and State says what it means, and the constructor already uses named tuples for the subgroup pairs.

The rule that turns states into a PresentationGroupState currently sits inline in the Snapshot lambda. Copying it would let the two summaries drift apart, so I move it into a private static method, Summarise, together with its comment. The conditions stay the same: any Active value gives Active, a non-empty array with only Completed values gives Completed, and everything else is Inactive. A null state still counts toward neither Active nor Completed. HasFlowElements stays with each caller, since it is only a length check.

With the example above, SnapshotSubgroups for "G" gives "A" with HasFlowElements true and State Completed, and "B" with HasFlowElements true and State Active. Snapshot still gives "G" as Active. If "G" also has an empty subgroup "C", its entry has HasFlowElements false and State Inactive, which matches how an empty group is reported.

For an id that no group has, the filter matches nothing and the result is an empty array, not an exception. The same holds for a group that has no subgroups. A null id also gives an empty array, because every subgroup's parent id comes from a configured group. So a caller that passes on the null GroupId of the empty-key bucket simply gets no subgroups back. The comparison is ordinal, like the comparers on the dictionaries.

Tests should pin down the mixed case with "A" and "B", an empty subgroup, an unknown group id, and a component that sits in the group without a subgroup. That last component must affect Snapshot but no subgroup entry. One more case should give a subgroup's only component a null state and expect HasFlowElements true with State Inactive. It is also worth checking that asking for "G" never returns subgroups of another group, and that the Snapshot output is identical before and after for the same configuration and lookup.

@@ -4,7 +4,8 @@
  * A component in a known subgroup counts toward that subgroup's parent group. A component with a
  * missing or unknown group goes into the empty-key bucket, which is always present and is reported
  * with a null GroupId. Snapshot takes a per-component state lookup and returns one entry per
- * bucket.
+ * bucket. Component ids are also kept per known subgroup, and SnapshotSubgroups summarises the
+ * subgroups of one group by the same rules.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
@@ -21,6 +22,11 @@
                 [string.Empty] = []
             };
 
+        private readonly Dictionary<string, string> groupIdsBySubgroupId;
+
+        private readonly Dictionary<string, List<string>> subgroupMembers =
+            new(StringComparer.Ordinal);
+
         public PresentationGroupStates(LogicConfiguration configuration)
         {
             CfgRoomGroup[] groups = configuration.PresentationGroups ?? [];
@@ -32,10 +38,15 @@
 
             // A subgroup id that appears under two groups makes ToDictionary throw, so subgroup
             // ids must be unique across all groups.
-            var groupIdsBySubgroupId = groups
+            groupIdsBySubgroupId = groups
                 .SelectMany(group => (group.Subgroups ?? [])
                     .Select(subgroup => (SubgroupId: subgroup.Id, GroupId: group.Id)))
                 .ToDictionary(pair => pair.SubgroupId, pair => pair.GroupId, StringComparer.Ordinal);
+
+            foreach (string subgroupId in groupIdsBySubgroupId.Keys)
+            {
+                subgroupMembers.Add(subgroupId, []);
+            }
 
             foreach (CfgLogicComponent component in configuration.LogicComponents ?? [])
             {
@@ -52,6 +63,12 @@
                     : component.Group;
 
                 members[ownerId is not null && members.ContainsKey(ownerId) ? ownerId : string.Empty].Add(component.Id);
+
+                if (component.Subgroup is not null &&
+                    subgroupMembers.TryGetValue(component.Subgroup, out List<string> subgroupComponentIds))
+                {
+                    subgroupComponentIds.Add(component.Id);
+                }
             }
         }
 
@@ -60,20 +77,38 @@
             {
                 TaskState?[] states = [.. group.Value.Select(state)];
 
-                // A group is Active if any member is Active. It is Completed only if it has
-                // members and all are Completed. Otherwise it is Inactive, including an empty
-                // group, which also reports HasFlowElements false. A null state counts toward
-                // neither Active nor Completed.
                 return new DtoPresentationGroupState
                 {
                     GroupId = group.Key.Length == 0 ? null : group.Key,
                     HasFlowElements = states.Length != 0,
-                    State = states.Any(value => value == TaskState.Active)
-                        ? PresentationGroupState.Active
-                        : states.Length != 0 && states.All(value => value == TaskState.Completed)
-                            ? PresentationGroupState.Completed
-                            : PresentationGroupState.Inactive
+                    State = Summarise(states)
                 };
             })];
+
+        // Returns one entry per configured subgroup of the given group, or an empty array if the
+        // group is unknown or has no subgroups. Components placed directly in the group belong to
+        // no subgroup and appear only in Snapshot.
+        public (string SubgroupId, bool HasFlowElements, PresentationGroupState State)[] SnapshotSubgroups(
+            string groupId,
+            Func<string, TaskState?> state) =>
+            [.. subgroupMembers
+                .Where(subgroup => groupIdsBySubgroupId[subgroup.Key] == groupId)
+                .Select(subgroup =>
+                {
+                    TaskState?[] states = [.. subgroup.Value.Select(state)];
+
+                    return (subgroup.Key, states.Length != 0, Summarise(states));
+                })];
+
+        // A group or subgroup is Active if any member is Active. It is Completed only if it has
+        // members and all are Completed. Otherwise it is Inactive, including an empty one, which
+        // also reports HasFlowElements false. A null state counts toward neither Active nor
+        // Completed.
+        private static PresentationGroupState Summarise(TaskState?[] states) =>
+            states.Any(value => value == TaskState.Active)
+                ? PresentationGroupState.Active
+                : states.Length != 0 && states.All(value => value == TaskState.Completed)
+                    ? PresentationGroupState.Completed
+                    : PresentationGroupState.Inactive;
     }
 }
